The students-list context menu draws its separators in fixed places, but items whose text is missing from the string table are silently skipped. When a whole group of tasks is missing, the menu shows two separators next to each other. If the first group is missing, the menu starts with a separator, and if the last group is missing, it ends with one. The menu should place separators only between groups that actually show something. It should never start or end with a separator. When every string is present, the menu should look exactly as it does today.

The menu is built by one long method, CreateContextMenu. It makes a series of calls to MenuManager.AddMenuItemFromType, one per task type. After each group but the last it calls menu.Items.Add with the MenuSeparator string. That string is "-", which the item collection turns into a ToolStripSeparator. The separator is added unconditionally, whatever happened to the items just before it.

AddMenuItemFromType skips any task whose string is missing. So a separator can end up with nothing on one side. If both the block-internet and unblock-internet strings are missing, the menu today reads: unblank screen, separator, separator, limit applications. If the properties string is missing, the menu ends with the separator that follows the running-programs item. If the first two task strings are missing, the menu opens with a separator above remote assistance. None of this breaks a click handler, but it is visibly wrong.

The root cause is that each separator is emitted blindly, before anyone knows whether the next group will produce anything. The method also repeats the same two-line pattern about a dozen times. That makes it easy to forget a separator or add one in the wrong spot when a group is added later.

I want the method to describe the menu as a sequence of groups and let one helper decide about separators. The new protected static helper takes the item collection and a params array of task types. It puts a separator in front of the group only when the collection already holds something. It then adds the group's items, and takes the separator back out if the group contributed nothing. This flips the convention from "separator after every group but the last" to "separator before every group but the first non-empty one." When every string is present, the two conventions produce identical menus.

I add the separator before the items rather than after them deliberately. The collection's Insert overload needs a ToolStripItem, not a string. The existing code relies on Add(string) creating the separator from the "-" text, and I want to keep that route. So I add the separator first, remember the item it returns, and note the count right after it. If the count has not moved once the group's tasks are processed, I remove that separator and dispose of it.

Disposing matters. The strip will never own the removed separator, so Uninitialize's ContextMenuStrip.Dispose would not reach it.

The removal check does not depend on the separator really being a ToolStripSeparator. If the string table ever returned something other than "-", Add would create an ordinary item, exactly as the present code would. That item would then be added or withdrawn by the same rule. It still has no Tag, so MenuManager gives it no click handler, as today.

An alternative is to keep the current shape and tidy up afterwards: walk menu.Items once the build is done and strip leading, trailing and doubled separators. I prefer not to. That walk would have to recognise separators after the fact, and the build would still write items it then throws away. It also keeps the repetitive call-then-separator pattern. Another option is a static Type[][] table iterated in a loop. But the home-folder task is included conditionally on the product name, which a static table cannot express cleanly. Keeping the calls inline, one per group, leaves that condition readable where it is.

The conditional group becomes an if/else around two AddMenuGroup calls. One call carries send files, collect files and open home folder; the other carries only the first two. The comment about the ordinal, case-sensitive Contains check still holds and stays on the if. The old code added the separator after the if in both branches. With the helper, the next group adds its own leading separator, so nothing trails the conditional.

Initialize's contract is untouched. The menu is still fully built before MenuManager.Singleton.AddContextMenuStrip sees it, because all the work happens inside CreateContextMenu before it returns. The removed separators are gone before registration, so MenuManager never walks over an orphaned item.

The InvalidCastException comment moves from the first call site into the helper, next to the loop that calls AddMenuItemFromType; the behaviour it describes is unchanged. If a cast fails partway through a group, CreateContextMenu throws and Initialize fails before registering, as it does now. The comment about the "-" separator and the missing Tag moves too, since the separator is now created in one place. The "properties item ends the menu" comment is replaced, because the reason no separator trails the last group is now structural. The file header still says groups are "separated by separators"; I sharpen it to say separators sit only between groups that show something.

On edge cases: if every task string is missing, the helper never adds a separator, because the collection stays empty throughout. The result is an empty strip instead of a column of separators. A group of one, such as remote assistance or clear student question, goes through the same path as larger groups. Two consecutive empty groups leave the collection exactly as it was before both.

For callers, the tab control still reads ListViewContextMenu.ContextMenuStrip to set its font and attach it to the student view. MenuManager still calls Initialize and Uninitialize. None of those signatures change, and ContextMenuStrip keeps its private setter. With a complete string table, the same items appear in the same order with separators in the same places. Only menus built from an incomplete string table look different.

A test should build the menu with a string table where every task resolves. It should check that the item sequence and separator positions match the current layout. Then it should remove the strings for one middle group, the first group and the last group in turn. In each case it should assert that no two separators are adjacent, that the first and last items are not separators, and that the remaining groups keep their order.

@@ -1,8 +1,10 @@
 /*
  * Builds the one context menu shown for the students list and hands it to MenuManager, which
  * attaches click handlers and keeps each item's enabled state current. CreateContextMenu adds task
- * items in fixed groups separated by separators. AddMenuItemFromType takes each item's text from
- * the string table and skips any task whose string is missing. Initialize must run before
+ * items in fixed groups through AddMenuGroup, which puts a separator only between groups that
+ * actually show something. AddMenuItemFromType takes each item's text from the string table and
+ * skips any task whose string is missing, so a group can come out empty and then leaves no
+ * separator behind. The menu never starts or ends with a separator. Initialize must run before
  * Uninitialize, and it can run again only after Uninitialize has set the menu back to null.
  */
 using System;
@@ -72,65 +74,80 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            // If the task manager returns something that is not a TaskBase, this throws
-            // InvalidCastException, and Initialize fails before anything is registered.
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(ShowTeacherScreenDefaultTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(StopShowingTeacherScreenTask));
-            // The separator key's string is "-", which Add turns into a ToolStripSeparator; it has
-            // no Tag, so it gets no click handler.
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(RemoteAssistanceTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(ShowStudentScreenToStudentsTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(StopShowingStudentTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            // Each call adds one group. A separator goes in front of a group only when the group
+            // shows at least one item and something is already above it, so a group whose strings
+            // are all missing leaves no doubled, leading or trailing separator.
+            AddMenuGroup(menu.Items, typeof(ShowTeacherScreenDefaultTask), typeof(StopShowingTeacherScreenTask));
+            AddMenuGroup(menu.Items, typeof(RemoteAssistanceTask));
+            AddMenuGroup(menu.Items, typeof(ShowStudentScreenToStudentsTask), typeof(StopShowingStudentTask));
             
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(BlankScreenTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(UnblankScreenTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddMenuGroup(menu.Items, typeof(BlankScreenTask), typeof(UnblankScreenTask));
             
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(BlockInternetTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(UnblockInternetTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddMenuGroup(menu.Items, typeof(BlockInternetTask), typeof(UnblockInternetTask));
 
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(LimitApplicationsTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(RemoveApplicationLimitingTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddMenuGroup(menu.Items, typeof(LimitApplicationsTask), typeof(RemoveApplicationLimitingTask));
 
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(LimitPrintingTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(RemovePrintLimitingTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddMenuGroup(menu.Items, typeof(LimitPrintingTask), typeof(RemovePrintLimitingTask));
 
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(LimitUsbTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(RemoveUsbLimitingTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddMenuGroup(menu.Items, typeof(LimitUsbTask), typeof(RemoveUsbLimitingTask));
 
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(ChatTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(SendStudentAMessageTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddMenuGroup(menu.Items, typeof(ChatTask), typeof(SendStudentAMessageTask));
 
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(ClearStudentQuestionTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddMenuGroup(menu.Items, typeof(ClearStudentQuestionTask));
 
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(SendFilesToStudentTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(CollectFilesFromStudentTask));
             // The Contains check is ordinal and case-sensitive, so the home-folder item is left
             // out only when the exact text "Insight" appears in the product name.
             if (!Teacher.Console.ProductName.Contains("Insight"))
             {
-                MenuManager.AddMenuItemFromType(menu.Items, typeof(OpenStudentHomeFolderTask));
+                AddMenuGroup(menu.Items, typeof(SendFilesToStudentTask), typeof(CollectFilesFromStudentTask), typeof(OpenStudentHomeFolderTask));
             }
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            else
+            {
+                AddMenuGroup(menu.Items, typeof(SendFilesToStudentTask), typeof(CollectFilesFromStudentTask));
+            }
 
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(StudentInternetHistoryTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(StudentKeystrokeHistoryTask));
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(ShowStudentsRunningProgramsTask));
-            menu.Items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddMenuGroup(menu.Items, typeof(StudentInternetHistoryTask), typeof(StudentKeystrokeHistoryTask), typeof(ShowStudentsRunningProgramsTask));
 
-            // The properties item ends the menu, so no separator follows it.
-            MenuManager.AddMenuItemFromType(menu.Items, typeof(StudentPropertiesTask));
+            // Separators only ever precede a group, so nothing trails the last group.
+            AddMenuGroup(menu.Items, typeof(StudentPropertiesTask));
 
             return menu;
         }
+
+        /// <summary>
+        /// Adds one group of task items, preceded by a separator when earlier items exist and the
+        /// group itself shows at least one item.
+        /// </summary>
+        /// <param name="items">The item collection the group is added to.</param>
+        /// <param name="taskTypes">The task types of the group, in display order.</param>
+        protected static void AddMenuGroup(ToolStripItemCollection items, params Type[] taskTypes)
+        {
+            // Only a group that follows earlier items needs a separator in front of it; the first
+            // group that shows anything starts the menu directly.
+            ToolStripItem separator = null;
+            if (items.Count > 0)
+            {
+                // The separator key's string is "-", which Add turns into a ToolStripSeparator; it
+                // has no Tag, so it gets no click handler.
+                separator = items.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            }
+            int firstItemIndex = items.Count;
+
+            // If the task manager returns something that is not a TaskBase, this throws
+            // InvalidCastException, and Initialize fails before anything is registered.
+            foreach (Type taskType in taskTypes)
+            {
+                MenuManager.AddMenuItemFromType(items, taskType);
+            }
+
+            // AddMenuItemFromType skips a task whose string is missing, so a group can end up
+            // empty. Its separator would then sit next to another separator or end the menu, so
+            // it is taken out again and disposed, since the strip will no longer own it.
+            if (separator != null && items.Count == firstItemIndex)
+            {
+                items.Remove(separator);
+                separator.Dispose();
+            }
+        }
     }
 }
